Extension popups always open at a fixed 430×560 window, whatever the popup page contains. Small popups leave a large empty area, and wide ones get cut off or scroll sideways. The window should size itself to the popup's content after each page load in the popup, as browser action popups do. The size should be capped at 800×600 CSS pixels and account for display scaling.

Today `LoadPopupAsync` creates the environment and attaches the extension runtime. It subscribes `WebMessageReceived`, sets `webView.Source` to the resolved popup file and hides `lblStatus`. After that nothing happens to the window. Its size comes only from `InitializeComponent`, which sets a fixed 430×560 with a `MinimumSize`. Nothing connects the page's layout to the window. Action popups are designed to be sized by their content, so this fixed frame is the real gap.

I want a hook on `NavigationCompleted` that runs only when `e.IsSuccess` is true. It should ask the page for its natural size and set `ClientSize` from the answer. I will register it next to the existing `WebMessageReceived` subscription, before `Source` is set, so the first load is covered. Later navigations inside the popup resize again.

The obvious measure, `documentElement.scrollWidth`, never reports less than the current viewport. With that, a popup could grow but never shrink below 430 wide. So the script sets `document.body` to `width:max-content` for a moment. It reads the bounding rectangle plus the body margins, restores the old inline width and returns `[w,h]`, rounded up. If the page has no body it returns `null`. The result is parsed with `JsonDocument`, using the `System.Text.Json` import the file already has. Anything that is not an array of at least two elements is ignored.

The values are CSS pixels. I multiply them by `DeviceDpi/96.0` and by `webView.ZoomFactor`, after capping them at 800×600. The status label's height is added only if it is still visible. The script returns after an await, so I check `IsDisposed` in case the user closed the popup meanwhile. Failures go to `ExtensionManager.Log`, the same way popup load errors do. Resizing is cosmetic, so a failure leaves the status label alone.

Example: a body measuring 300×200 CSS px at 144 DPI and zoom 1. Today the window stays 430×560. With the change the client area becomes 450×300. `MinimumSize` still constrains the outer size, so very small popups stop at that floor. Another example: a 1000×900 page at 96 DPI is capped to an 800×600 client area and scrolls inside. A test should pin down both caps, the DPI scaling, and that a `null` result leaves the size unchanged.

@@ -22,7 +22,21 @@
  var dataFolder=Path.Combine(AppPaths.RootFolder,"ExtensionPopupWebView2");var env=await CoreWebView2Environment.CreateAsync(null,dataFolder);await webView.EnsureCoreWebView2Async(env);
  await ExtensionRuntime.AttachExtensionAsync(webView.CoreWebView2,_ext,false);
  webView.CoreWebView2.WebMessageReceived+=(_,e)=>ExtensionRuntime.HandleWebMessage(webView.CoreWebView2,e);
+ webView.CoreWebView2.NavigationCompleted+=async(_,e)=>{if(e.IsSuccess)await FitToContentAsync();};
  webView.Source=new Uri(full);lblStatus.Visible=false;}catch(Exception ex){lblStatus.Text="Lỗi popup: "+ex.Message;ExtensionManager.Log(_ext.Id,"Popup error: "+ex.Message);}}
+ /// <summary>
+ /// Measures the popup body at its natural (max-content) width in CSS pixels, caps it at 800x600
+ /// like browser action popups, scales by DPI and zoom and sizes the client area to it.
+ /// MinimumSize still applies.
+ /// </summary>
+ private async Task FitToContentAsync(){try{
+ const string script="(()=>{var b=document.body;if(!b)return null;var o=b.style.width;b.style.width='max-content';var r=b.getBoundingClientRect(),cs=getComputedStyle(b);var w=r.width+parseFloat(cs.marginLeft)+parseFloat(cs.marginRight),h=r.height+parseFloat(cs.marginTop)+parseFloat(cs.marginBottom);b.style.width=o;return [Math.ceil(w),Math.ceil(h)];})()";
+ var json=await webView.CoreWebView2.ExecuteScriptAsync(script);if(IsDisposed)return;
+ using var doc=JsonDocument.Parse(json);var root=doc.RootElement;if(root.ValueKind!=JsonValueKind.Array||root.GetArrayLength()<2)return;
+ var scale=DeviceDpi/96.0*webView.ZoomFactor;
+ var w=Math.Min(800,Math.Max(1,root[0].GetDouble()));var h=Math.Min(600,Math.Max(1,root[1].GetDouble()));
+ ClientSize=new Size((int)Math.Ceiling(w*scale),(int)Math.Ceiling(h*scale)+(lblStatus.Visible?lblStatus.Height:0));
+ }catch(Exception ex){ExtensionManager.Log(_ext.Id,"Popup resize error: "+ex.Message);}}
  private void InitializeComponent(){
  Text="Extension Popup";
  StartPosition=FormStartPosition.Manual;
